The Unicode path extra field can carry a name that is not the item's real name. On reading, UTF-8 bytes that are not well formed are still accepted, and the name comes back with replacement characters. On writing, a name with an unpaired surrogate is stored altered, and a very long name gets a wrong size and a wrong returned length. The field should hold the exact name or not be used. Reading should reject a malformed name by returning false. Writing should emit nothing and return 0 when the name cannot be stored exactly or the field's total size would exceed 32767 bytes.

This field exists for one reason: to give an item a more faithful name than its raw stored one. When the name inside it is damaged, the field does harm, because it replaces a usable raw name with a worse one. Both directions have that problem today, and both come from the same habit of trusting the conversion between characters and UTF-8 bytes without asking whether it succeeded.

On the reading side, the field is rejected when the CRC of the raw name differs from the stored one. That check ties the field to the right item, but it covers only the raw name. The UTF-8 bytes after it are then passed to Encoding.UTF8.GetString, which never fails. Any sequence it cannot decode becomes U+FFFD, and the result continues through the separator replacement and ItemHeader.FixFilename as if it were sound.

Take a version 1 field with a matching CRC whose name bytes are 63 61 66 E9, which is what a tool would produce by putting Latin-1 text there by mistake. The size is 9 and the length works out to 4. Under the present lines the decoded name is "caf" followed by U+FFFD, and it is accepted. With strict decoding the lone E9 is an incomplete sequence, so Read returns false, which the comment at the top of the file already describes as leaving the header unchanged. The item then probably keeps the name obtained from its raw bytes.

The writing side has two separate ways to go wrong. The first is the mirror image: Encoding.UTF8.GetBytes turns an unpaired surrogate into the three bytes of U+FFFD. A name made of "a", a lone D800 and ".txt" becomes 8 bytes today, so dataSize is 13 and Write returns 17. The field is well formed, but it claims a name the item does not have. Under the new lines nothing is written and the result is 0.

The second is arithmetic. dataSize is a short and the byte count is cast to short before it is added. For a name that takes 40000 bytes in UTF-8, the cast gives -25536 under ordinary unchecked arithmetic, dataSize becomes -25531 and the returned value is -25527. For 70000 bytes the cast gives 4464, so the size field says 4469 while all 70000 name bytes still go to the writer. Whatever follows that field would then be misread.

The limit I want follows from the return type. Write reports the whole field as a short, including the 4 bytes of signature and size and the 5 bytes of version and CRC. That leaves 32767 - 4 - 5 = 32758 bytes for the name. At exactly 32758 bytes dataSize is 32763 and the return value is 32767, so that case must still be written. At 32759 bytes the present return expression already wraps to -32768, so the boundary is where the method stops being truthful and not an arbitrary round number.

I consider treating the size as unsigned, since the bit pattern for 40000 bytes would in fact read back correctly as an unsigned 16-bit value. That only helps the size field. The return value would still be negative, and changing its type means changing an overridden signature and, probably, the code that totals extra field lengths. Names beyond 32758 bytes are rare enough that leaving the field out is the better trade.

For what to do with a name that does not fit, the method already has an answer: when Unicode names are limited to non-ASCII ones and the name is pure ASCII, it writes nothing and returns 0. Callers therefore have to cope with an absent field already, and I reuse that outcome. Throwing would be the alternative, but it would turn an optional improvement to the name into a failure to write the item at all. I extend the comment at that early return so that a reader knows there is a second way to reach 0.

The order inside Write matters. Today the signature goes to the writer before the name is encoded, so a failure discovered during encoding would leave two stray bytes behind. The encoding has to come first, after the check on the raw filename, and only then may the signature be written. That keeps the promise that a return of 0 means an untouched writer, and it leaves the existing exception for a missing raw filename ahead of the new check.

To detect bad input I use a UTF8Encoding built with its second argument set to true, so that it throws instead of substituting. Scanning the decoded text for U+FFFD would be simpler but wrong, because a name may legitimately contain that character, and its bytes EF BF BD are valid UTF-8. The first argument is false, and in any case GetBytes does not add a byte order mark, so valid names produce the same bytes as before.

The two conversions go into small private helpers that report success as a bool, each catching only the fallback exception of its own direction. That keeps Read and Write as straight sequences of checks and does not hide an unrelated argument error. The encoding helper asks for the byte count before it allocates, so an oversized name is refused without building its array. It takes a char array, which is what the error text in Write calls the transient name, and I expect the declared type to agree.

The fixed 5 and 4 now matter in three computations: the minimum size in Read, the data size and return value in Write, and the new limit. I give them names so the limit is derived from the same figures and cannot drift away from them. The values stay the same, so the minimum accepted size is still 5, and the worked example of 6 bytes giving 11 and 15 remains correct.

An empty name keeps its behaviour. In Read the decoding happens only when length is greater than 0, so a bare 5-byte field is not affected by the new rejection, and in Write zero bytes encode without trouble and give dataSize 5. As for the rest of the program, ZipFolder adds an instance to ZipHandler.DefaultExtraHeaders and ZipHandler creates one of its own. Both use the parameterless constructor, which does not change, and the shared encoder holds no state between calls.

Tests should pin down both directions. For Read: a valid accented name is still accepted, the E9 example returns false with FileName untouched, and a name that really contains EF BF BD is accepted. For Write: the lone surrogate returns 0 with the stream length unchanged, a correct surrogate pair is written as 4 bytes, and names of 32758 and 32759 bytes fall on either side of the limit. A round trip of an ordinary non-ASCII name should confirm that the bytes are what they are today. It still has to be checked that the calling code treats a 0 here just as it does for the ASCII case.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a Unicode path extra field holding a version byte, a CRC-32 of the item's raw
- * stored filename and the name in UTF-8. Read accepts the field only when the version is 1 and the
- * CRC matches the raw name; otherwise it returns false and leaves the header unchanged. Write
- * builds the field from the header's transient filename data.
+ * stored filename and the name in UTF-8. Read accepts the field only when the version is 1, the
+ * CRC matches the raw name and the name is well-formed UTF-8; otherwise it returns false and leaves
+ * the header unchanged. Write builds the field from the header's transient filename data, and leaves
+ * it out when the name has no exact UTF-8 form or is too long for the field.
  */
 using System;
 using System.Text;
@@ -15,6 +16,20 @@
   internal class UTF8FilenameExtraHeader : ExtraHeader
   {
     public const short UTF8FilenameSignature = 0x7075;
+
+    // The signature and size fields that precede the data.
+    private const int FieldHeaderSize = 4;
+
+    // The version byte (1) plus the CRC-32 (4) that precede the name inside the data.
+    private const int FixedDataSize = 5;
+
+    // Write returns the size of the whole field as a short, so the name can only take what is left
+    // of short.MaxValue: 32767 - 4 - 5 = 32758 bytes.
+    private const int MaximumNameSize = short.MaxValue - FieldHeaderSize - FixedDataSize;
+
+    // Encoding.UTF8 silently puts U+FFFD in place of whatever it cannot convert. This one throws,
+    // which lets a damaged name be told apart from a good one.
+    private static readonly UTF8Encoding StrictUTF8 = new UTF8Encoding( false, true );
 
     public UTF8FilenameExtraHeader()
       : base( UTF8FilenameSignature )
@@ -40,7 +55,7 @@
 
       // The version byte (1) plus the CRC-32 (4) make the 5-byte minimum; whatever follows is the
       // UTF-8 name, which may be empty.
-      int requiredSize = 5;
+      int requiredSize = FixedDataSize;
 
       if( size < requiredSize )
         throw new InvalidZipStructureException( "The Info-Zip Unicode path extra header's reported size is too small." );
@@ -61,6 +76,7 @@
       UInt32 nameCrc32 = (UInt32)ChecksumStream.CalculateCrc32(
         transientData.RawFileName, 0, transientData.RawFileName.Length, 0 );
 
+      // A match ties the field to this raw name, but says nothing about the UTF-8 bytes themselves.
       if( nameCrc32 != crc32 )
         return false;
 
@@ -68,9 +84,15 @@
 
       if( length > 0 )
       {
+        string name;
+
+        // A malformed name would come out with replacement characters. The name from the raw
+        // filename is the better one in that case.
+        if( !UTF8FilenameExtraHeader.TryDecodeName( data, offset, length, out name ) )
+          return false;
+
         //Fix the FileName to run on Windows FS
-        string name = ( Encoding.UTF8.GetString( data, offset, length ).Replace(
-                          '/', Path.DirectorySeparatorChar ) );
+        name = name.Replace( '/', Path.DirectorySeparatorChar );
         offset += length;
         name = ItemHeader.FixFilename( name );
 
@@ -91,7 +113,8 @@
         throw new ArgumentNullException( "writer" );
 
       // Writes nothing and returns 0 when Unicode names are limited to non-ASCII ones and this
-      // name is pure ASCII.
+      // name is pure ASCII. A name that has no exact UTF-8 form, or that is too long for the field,
+      // ends the same way further down.
       if( header.UnicodeOnNonASCIIOnly && !transientData.FileNameContainsNonASCII )
         return 0;
 
@@ -103,14 +126,17 @@
         throw new InvalidOperationException( string.Format(
           "ItemHeader for \"{0}\" didn't provide a raw filename to UTF8FilenameExtraHeader.Write().", header.FileName ) );
 
+      byte[] utf8Bytes;
+
+      // This must come before the first write, so that a return value of 0 always means that the
+      // writer was left untouched.
+      if( !UTF8FilenameExtraHeader.TryEncodeName( transientData.FileNameArray, out utf8Bytes ) )
+        return 0;
+
       writer.Write( Signature );
       // Example: a name whose UTF-8 form takes 6 bytes gives dataSize 5 + 6 = 11 and a return
       // value of 15 with the signature and size fields.
-      short dataSize = 5;
-
-      byte[] utf8Bytes = Encoding.UTF8.GetBytes( transientData.FileNameArray );
-
-      dataSize += (short)utf8Bytes.Length;
+      short dataSize = (short)( FixedDataSize + utf8Bytes.Length );
 
       writer.Write( dataSize );
       writer.Write( (byte)1 ); // version
@@ -124,7 +150,42 @@
       if( utf8Bytes.Length > 0 )
         writer.Write( utf8Bytes );
 
-      return (short)( dataSize + 4 );
+      return (short)( dataSize + FieldHeaderSize );
+    }
+
+    // Returns false when the bytes are not well-formed UTF-8.
+    private static bool TryDecodeName( byte[] data, int offset, int length, out string name )
+    {
+      try
+      {
+        name = StrictUTF8.GetString( data, offset, length );
+        return true;
+      }
+      catch( DecoderFallbackException )
+      {
+        name = null;
+        return false;
+      }
+    }
+
+    // Returns false when the name contains an unpaired surrogate, or when its UTF-8 form takes more
+    // than MaximumNameSize bytes.
+    private static bool TryEncodeName( char[] fileName, out byte[] utf8Bytes )
+    {
+      utf8Bytes = null;
+
+      try
+      {
+        if( StrictUTF8.GetByteCount( fileName ) > MaximumNameSize )
+          return false;
+
+        utf8Bytes = StrictUTF8.GetBytes( fileName );
+        return true;
+      }
+      catch( EncoderFallbackException )
+      {
+        return false;
+      }
     }
   }
 }
